Grabbing the slider knob off-centre makes it jump. The touch that claims the knob leaves it where it is, but the first move puts the knob's centre exactly under the finger, so the 0–1 value sent to the items manager leaps before the player has really dragged anything.

The knob should keep the distance it had from the finger when the touch began, on horizontal and vertical sliders alike. Drag values will therefore follow the knob, not the bare touch point. Limits, the 0–1 scale, the messages sent and placing the knob from code should stay as they are.

When a touch claims the knob, the code stores the finger id, sends both SetButtonDown calls and swaps in the selected sprite. It does not record where on the knob the finger landed. Nothing moves at that moment, so the knob still looks right.

The trouble starts with the first move of that finger. The Moved branch converts the touch into the parent's local space, takes x or y depending on the slide direction, clamps it, and writes it straight into mvLocalPosition. The knob's own position just before the move plays no part. Whatever gap there was between finger and knob centre closes in a single frame, and the value passed to SetButtonDrag leaps with it.

Take the range used in the existing comment, Min 0 and Max 2, with the knob resting at 1.0, which is a value of 0.5. The finger lands at 1.3 and slides to 1.4. Under the present lines the knob goes to 1.4 and the reported value is 0.7, although the finger has travelled only 0.1. With the starting gap kept, the offset is 1.0 minus 1.3, or -0.3, so the knob goes to 1.1 and the value is 0.55. That is the change the player actually asked for.

The smallest thing that fixes this is one float, measured when the touch is claimed and added to every later touch position. I considered accumulating the finger's movement from frame to frame instead, but that goes wrong at the ends. If the knob stops at Max while the finger runs on, accumulated steps either have to remember the overshoot or let the knob start back too early. An offset against the absolute touch position has no such memory. With the same grab, a finger at 2.6 wants 2.3, which clamps to 2 and reports 1. When it returns to 1.3 the knob is back at 1.0.

There is a consequence near the ends that I accept. With that grab, a finger at 2.1 gives 1 today, while with the offset it wants 1.8 and gives 0.9. To reach the maximum the finger has to travel to 2.3. That point is where the finger would be if it held the same spot on a knob parked at Max, so it should be reachable as long as the whole touchable area of the knob stays on screen there. A scene with a knob area running off the display would need a look, and I still have to check that in the scenes.

The offset should be measured against transform.localPosition and not mvLocalPosition. The visible knob is what the player grabs, and if anything else has shifted the transform since the last placement, the cached vector would give an offset that produces exactly the jump I want to remove. The cached vector still supplies the axis that does not slide, as it does today.

Timing within the Began case matters too. The SetButtonDown calls go to the items manager, and a handler there could conceivably place the knob itself. I measure after both calls, so the offset describes the knob as it stands once the touch has been announced. Measuring before them would bring the jump back for any handler that does so. The order of the messages and the sprite swap is unaffected.

Both slide directions have the same flaw, because the Moved branch spells out the conversion, clamp and scaling once for x and once for y. Adding the offset to each copy would work, but the touch-down code needs the same conversion for the same axis, which would make four near-identical expressions. I would sooner have one helper that reads the sliding axis of a vector, one that turns a screen point into a position on that axis, and one that places the knob on it. The drag then reads as touch position plus offset, clamp, scale, place.

The horizontal branch also logs the position before clamping, and the vertical one does not. Merging the two could silently drop that trace or spread it to vertical sliders, so the new drag method keeps the log behind the same direction test. What it prints becomes the wanted knob position including the offset, which is still the number that goes into CheckBoundary.

SetSlideLocalPos has its own copy of the choice between x and y followed by the write to the transform, so it can use the same placing helper. Its result does not change: the same lfValue lands on the same axis, and it still does no clamping. With Min 0 and Max 2, a value of 0.5 puts the knob at 1 both before and after.

What if code places the knob while a finger holds it? Today the next move overrides the placement with the touch position. I keep that precedence, so the next move returns the knob to the finger plus the original offset. Measuring the offset afresh on every placement looks tempting, but a drag handler that echoes the value back through SetSlideLocalPos would then reset it while the finger is past an end. At 2.6 with the knob clamped to 2 the offset would become -0.6, and the link to the grabbed spot would be lost. A short comment there records the choice.

The offset needs no clearing on release. It is read only in the drag path, which requires mbIsButtonDown and a matching finger id, and the claim that sets those also measures a new offset. One minor shift in timing: a knob with no parent cannot be dragged today because the conversion goes through transform.parent, and it would now fail at touch-down instead of at the first move. Such a slider is already unusable, so I add nothing for it.

Other code reaches this component from outside: the game handler holds a GUISlider in a public field, and the host code assigns _GUIItemsManager and collects the sliders' transforms. None of that is touched, since the new members are all private and the offset is not serialized, so scenes need no new setting. What listeners do notice is the drag value itself, which differs from today's whenever the grab was off-centre, except where both positions clamp to the same end. A grab dead on the centre has an offset of zero and reports what it does now.

A test should pin down the off-centre grab first: knob at 1.0, touch at 1.3, move to 1.4, expecting a position near 1.1 and a value near 0.55, with a small tolerance for float rounding. It should then run the finger to 2.6 and back to 1.3, expecting 1 and then 0.5, to prove that overshoot leaves no drift. The same sequence on a vertical slider, a centred grab, and a second grab at a different spot after a release would cover the rest.

@@ -2,7 +2,8 @@
  * Touch-driven slider knob that reports to a GUIItemsManager. A touch that begins on this object
  * claims the slider for that finger, shows the selected sprite and sends both SetButtonDown
  * overloads. The raycast from the GUI camera must hit a collider with this object's name. Moves of
- * the owning finger map the touch into the parent's local space on one axis and clamp it between
+ * the owning finger map the touch into the parent's local space on one axis, add the distance
+ * between knob and finger measured when the touch began, and clamp the sum between
  * MinLocalPos and MaxLocalPos. The result goes out through SetButtonDrag as a 0–1 value, and an
  * end or cancel releases the knob. SetSlideLocalPos does the reverse, placing the knob from a 0–1
  * value.
@@ -55,6 +56,13 @@
     /// -1 means no finger owns the slider; only the owning fingerId can drag or release it.
     /// </summary>
     int miFingerID = -1;
+
+    /// <summary>
+    /// Knob position minus touch position on the slide axis, in the parent's local space. Measured
+    /// when a finger claims the slider and kept for the whole drag.
+    /// </summary>
+    float mfGrabOffset;
+
     void Awake()
     {
         _SpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -117,6 +125,9 @@
                                     _GUIItemsManager.SetButtonDown(gameObject.name);
                                     _GUIItemsManager.SetButtonDown(gameObject.name, miFingerID);
                                     _SpriteRenderer.sprite = _Selected;
+                                    // Measured after the SetButtonDown calls, so a handler that
+                                    // places the knob does not make it jump on the first move.
+                                    BeginGrab(Input.GetTouch(i).position);
                                 }
                             }
                         }
@@ -127,26 +138,7 @@
                     {
                         if (miFingerID == Input.GetTouch(i).fingerId)
                         {
-                            if (SelectDirForSlide == SlideDirection.horizontal)
-                            {
-                                // Screen point to world through the GUI camera, then into the
-                                // parent's local space; only the chosen axis is replaced and the
-                                // other keeps its start value.
-                                mvLocalPosition.x = transform.parent.transform.InverseTransformPoint(GuiCamera.ScreenToWorldPoint(Input.GetTouch(i).position)).x;
-                                Debug.Log( mvLocalPosition.x);
-                                mvLocalPosition.x = CheckBoundary(mvLocalPosition.x);
-                                // Example with Min 0 and Max 2: a touch at 2.6 clamps to 2 and
-                                // gives 1, and one at -0.3 clamps to 0 and gives 0.
-                                tViewportValue = (mvLocalPosition.x - MinLocalPos) * mfMinMaxDiff;
-                            }
-                            else
-                            {
-                                mvLocalPosition.y = transform.parent.transform.InverseTransformPoint(GuiCamera.ScreenToWorldPoint(Input.GetTouch(i).position)).y;
-                                mvLocalPosition.y = CheckBoundary(mvLocalPosition.y);
-                                tViewportValue = (mvLocalPosition.y - MinLocalPos)*mfMinMaxDiff;
-                            }
-
-                            transform.localPosition = mvLocalPosition;
+                            DragKnob(Input.GetTouch(i).position);
                             _GUIItemsManager.SetButtonDrag(gameObject.name, tViewportValue, miFingerID);
                         }
                     }
@@ -170,6 +162,56 @@
         }
     }
 
+    /// <summary>
+    /// Remembers how far the knob is from the finger, so that the drag keeps that distance.
+    /// </summary>
+    void BeginGrab(Vector2 pScreenPos)
+    {
+        mfGrabOffset = GetAxisValue(transform.localPosition) - GetTouchAxisPos(pScreenPos);
+    }
+
+    /// <summary>
+    /// Moves the knob with the finger and updates the 0–1 value.
+    /// </summary>
+    void DragKnob(Vector2 pScreenPos)
+    {
+        float lfPos = GetTouchAxisPos(pScreenPos) + mfGrabOffset;
+        if (SelectDirForSlide == SlideDirection.horizontal)
+        {
+            Debug.Log(lfPos);
+        }
+        // Example with Min 0, Max 2 and a knob at 1 grabbed at 1.3: a touch at 1.4 puts the knob
+        // at 1.1 and gives 0.55, and one at 2.6 clamps to 2 and gives 1.
+        lfPos = CheckBoundary(lfPos);
+        tViewportValue = (lfPos - MinLocalPos) * mfMinMaxDiff;
+        PlaceKnob(lfPos);
+    }
+
+    float GetTouchAxisPos(Vector2 pScreenPos)
+    {
+        // Screen point to world through the GUI camera, then into the parent's local space.
+        return GetAxisValue(transform.parent.transform.InverseTransformPoint(GuiCamera.ScreenToWorldPoint(pScreenPos)));
+    }
+
+    float GetAxisValue(Vector3 pPosition)
+    {
+        return SelectDirForSlide == SlideDirection.horizontal ? pPosition.x : pPosition.y;
+    }
+
+    void PlaceKnob(float pAxisPos)
+    {
+        // Only the chosen axis is replaced; the other keeps its start value.
+        if (SelectDirForSlide == SlideDirection.horizontal)
+        {
+            mvLocalPosition.x = pAxisPos;
+        }
+        else
+        {
+            mvLocalPosition.y = pAxisPos;
+        }
+        transform.localPosition = mvLocalPosition;
+    }
+
     float CheckBoundary(float pValue)
     {
         if (pValue < MinLocalPos)
@@ -191,14 +233,8 @@
         // Inverse of the drag mapping: 0.5 with Min 0 and Max 2 places the knob at 1; values
         // outside 0–1 put it beyond the bounds.
         float lfValue = MinLocalPos + (MaxLocalPos - MinLocalPos) * pViewportValue;
-        if (SelectDirForSlide == SlideDirection.horizontal)
-        {
-            mvLocalPosition.x = lfValue;
-        }
-        else
-        {
-            mvLocalPosition.y = lfValue;
-        }
-        transform.localPosition = mvLocalPosition;
+        // The grab offset is left alone, so while the knob is held the next move of the owning
+        // finger overrides this position.
+        PlaceKnob(lfValue);
     }
 }
